When a received blueprint uses blocks the receiver does not have, the only trace is error lines in the log, and the calling code cannot tell that anything went wrong. After receiving, callers should be able to ask which block GUIDs have no local block, which item numbers came without a GUID, and how often each occurred, so they can warn the player. Conversion results and log messages must stay as they are.

Converting an item number can fail in two ways. Either the transferred table holds a GUID for it but the runtime lookup comes back with found false, or the table has no entry at all. Both paths write an error through AdvLogger and then fall through to return itemNumber, so the sender's number stays in the blueprint. AfterReceiving returns void, and nothing else records the failure. BlueprintTransfer and ArrayDiff both call it as a plain statement, so today neither learns from it that some ids still belong to another machine.

I want the serialiser to remember the outcome and expose it as two read-only properties. MissingBlocks is keyed by GUID, because the GUID identifies a block on both sides, whereas the sender's integer means little locally. UnlistedItemNumbers has to be keyed by the integer, since no GUID exists in that case. Keeping them apart also separates a block the receiver lacks from a table that is incomplete, which call for different messages. Changing the return type of AfterReceiving would work for those plain calls, but it would alter a public signature that other compiled code may rely on, and throwing would stop a conversion that currently carries on. Properties leave both alone.

Take item number 812 whose GUID has no local block, converted three times in one blueprint. Now it gives 812 back each time and logs three errors, and that is all. Afterwards it still gives 812 and logs the same three errors, but MissingBlocks also holds that GUID with the value 3. If number 57 is absent from the table and comes up once, it still stays 57 with its one error, and UnlistedItemNumbers holds 57 with the value 1. When everything resolves, both are empty.

One serialiser can receive several blueprints, so the counts must describe only the latest call. I start fresh dictionaries at the top of the public AfterReceiving instead of clearing the old ones, so a caller who kept the previous result does not see it change. Doing this before the table is unpacked means a call that fails there leaves empty results, not stale ones. Two sender numbers that share a GUID add up under that GUID, which suits a count of missing blocks. The count is of conversions, so a blueprint's own item number probably counts alongside its block ids. Whether that number can legitimately be absent from the table still has to be checked before a caller words a warning around the second property.

A test should pin down the repeated missing GUID, the number without a table entry, and a clean blueprint after a bad one, checking that the second result is empty while the first, if kept, is intact. It should also check that unresolved numbers remain unchanged in the blueprint. The sending side and the packed table need no change, so both ends of a transfer stay compatible.

@@ -18,6 +18,20 @@
     public class BlueprintSerialiser
     {
         private readonly ModificationComponentContainerItem _blocks;
+        private Dictionary<Guid, int> _missingBlocks = new Dictionary<Guid, int>();
+        private Dictionary<int, int> _unlistedItemNumbers = new Dictionary<int, int>();
+
+        /// <summary>
+        /// GUIDs that had no local block in the latest call to AfterReceiving, each with the number
+        /// of ids that kept the sender's value because of it. Sub-blueprints are included.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, int> MissingBlocks => _missingBlocks;
+
+        /// <summary>
+        /// The sender's item numbers that had no GUID in the table in the latest call to
+        /// AfterReceiving, each with the number of times it came up. Sub-blueprints are included.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> UnlistedItemNumbers => _unlistedItemNumbers;
 
         public BlueprintSerialiser()
         {
@@ -64,6 +78,9 @@
 
         public void AfterReceiving(Blueprint blueprint)
         {
+            // New dictionaries, so that results a caller kept from an earlier call do not change.
+            _missingBlocks = new Dictionary<Guid, int>();
+            _unlistedItemNumbers = new Dictionary<int, int>();
             var packed = blueprint.BytesTransferBlockIdsGuids;
             var idToGuid = DecompressDictionaryIntGuid(packed);
             AfterReceiving(blueprint, idToGuid);
@@ -92,13 +109,21 @@
                     return result;
                 AdvLogger.LogError(
                     $"Did not find the block for GUID {guid}. Will maintain the runtime ID of {itemNumber}.");
+                AddOne(_missingBlocks, guid);
             }
             else
             {
                 AdvLogger.LogError($"Did not find guid for item number {itemNumber}.");
+                AddOne(_unlistedItemNumbers, itemNumber);
             }
 
             return itemNumber;
         }
+
+        private static void AddOne<TKey>(Dictionary<TKey, int> counts, TKey key)
+        {
+            counts.TryGetValue(key, out var count);
+            counts[key] = count + 1;
+        }
     }
 }
